Clicking a method whose arguments do not fit goes wrong in two ways. An overload that needs more arguments than were typed can be chosen and called with missing values. A bool argument written "true" or "false" fails to parse. Both should work as a wired button's call does, or fail with a clear message.

Click takes the first public method whose name matches and whose parameter count is at least the number of typed arguments. Parameters past the typed ones get p.DefaultValue. For a parameter with no default, that value is DBNull, so Invoke fails with a conversion error that does not point at the command. Because only a lower bound is checked, an overload that needs two arguments can also win over a one-argument overload of the same name, depending on the order GetMethods returns them. When nothing matches at all, First throws "Sequence contains no matching element", which does not say what was being clicked.

I want the method choice to check exactly what the values line already assumes: every parameter past the typed arguments must be optional. The existing lower bound stays, and I add that all skipped parameters have p.IsOptional. FirstOrDefault then lets a miss throw an ArgumentException naming the target and the argument count, the same way a missing component already does. Sorting overloads by how close they fit would also work, but filtering out the overloads that cannot be called is enough and keeps "first match wins".

Convert sends every non-string, non-Vector2 value through Number. For a bool parameter, "true" therefore throws FormatException, even though a wired toggle passes exactly that kind of argument. I try bool.TryParse first and fall back to the number path when it fails. That way "1" still becomes true through ChangeType, as it does today.

Here are two examples. With Open(int a, int b) listed before Open(int a), "click X.Open 3" can currently pick the two-parameter method and call it with 3 and DBNull. Afterwards it calls Open(3). "click X.SetSound true" currently throws FormatException and afterwards passes true. Calls that worked before, such as MenuManager.ExitButton with no arguments, still resolve the same way. Another difference a caller sees is that a method with no fitting overload now gives ArgumentException instead of InvalidOperationException. Tests should cover the overload choice, a required parameter left out, and a bool given as "true" and as "1".

@@ -118,9 +118,16 @@
         {
             throw new ArgumentException("no " + _target + " in the scene");
         }
-        // Takes the first public method with that name that has at least as many parameters as
-        // arguments given.
-        MethodInfo method = component.GetType().GetMethods().First(m => m.Name == call[1] && m.GetParameters().Length >= _args.Length);
+        // Takes the first public method with that name that accepts the given number of
+        // arguments: at least as many parameters as arguments, and every parameter past them
+        // optional, so an overload that would need more arguments is skipped instead of being
+        // called with missing values.
+        MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == call[1] && m.GetParameters().Length >= _args.Length
+            && m.GetParameters().Skip(_args.Length).All(p => p.IsOptional));
+        if (method == null)
+        {
+            throw new ArgumentException("no " + _target + " taking " + _args.Length + " arguments");
+        }
         // Given arguments are converted in order; parameters past them take their declared default
         // values.
         object[] values = method.GetParameters().Select((p, i) => i >= _args.Length ? p.DefaultValue : Convert(_args[i], p.ParameterType)).ToArray();
@@ -137,6 +144,12 @@
             // A Vector2 is written "x,y" with no space, since the line was split on spaces; "1,-2"
             // gives (1, -2).
             return new Vector2(Number(xy[0]), Number(xy[1]));
+        }
+        // A bool may be written "true" or "false", as a wired toggle passes it; any other text
+        // falls through to the number path, so "1" still gives true.
+        if (_type == typeof(bool) && bool.TryParse(_text, out bool flag))
+        {
+            return flag;
         }
         // Other types go through float first, so "3" becomes 3 for an int parameter and
         // Convert.ChangeType rounds "2.7" to 3.
